Steered particles head for the target from the very first frame of their life, so every effect looks like a straight pull from the emitter. Designers want particles to burst outward on their own emitted velocity for part of their lifetime first, then get gathered into the target. This needs to be settable per prefab in the inspector and from code, and the hand-over must be smooth, with no jump when steering begins. With the setting left at zero, every existing effect must behave exactly as it does today. Arrival and absorption callbacks must keep working.

Right now the moment a particle starts being steered is set by m_SteerDelayRatio, which Emit sets to Mathf.Clamp01(ABSORB_RATIO), and ABSORB_RATIO is a private constant of 1. The test in Update is remainingLifetime < startLifetime * m_SteerDelayRatio. With a ratio of 1 this passes as soon as any lifetime has been used, so in practice every particle is captured and steered on its first simulated frame. Its emitted velocity and the shape module's spread barely show before the lerp takes over.

The comment on that test already describes the knob: at 0.5 a particle would wait until half its life had passed. But the knob is a constant, and simply exposing it would not work well. The lerp progress is 1 - remainingLifetime / startLifetime, the fraction of the whole lifetime used. If steering began at half-life, the first steered frame would already have progress 0.5, or 0.5 after QuadInOutInterpolation too. The particle would jump from the position just captured straight to the midpoint between that position and the target. The delay and the progress have to be changed together.

I frame the setting as a free-flight fraction, meaning the share of a particle's lifetime it spends moving under the normal simulation. A value of 0 means no free flight, which is today's behaviour. A value of 0.25 means it drifts for the first quarter of its life. I think this is the easier number for a designer to reason about than "the remaining-lifetime ratio below which steering starts". Internally I keep m_SteerDelayRatio and its test as they are and set it in Emit to 1 minus the clamped free-flight fraction. With the default of 0 that gives exactly 1, the same value Clamp01(1) gives now. The comparison in Update is then unchanged for every existing prefab. Unity serializes a missing field as its default, so prefabs that were authored before this change also get 0.

The progress then has to measure the steered part of the life, not the whole life. With free-flight fraction f and ratio r = 1 - f, I take used = 1 - remaining / startLifetime and rescale it to (used - f) / r. The result is 0 at the moment steering begins and 1 when the particle dies. I put this in a small helper so both branches of the m_UseCurveOffset choice read the same value. The curve-offset branch uses it raw and the other branch eases it. I clamp the result to 0..1 as a guard against float error at the edges. The steering test already guarantees used > f, and remaining never goes negative, so with f = 0 the clamp never changes a value that the old expression produced.

Here is one worked example with lifetime 2 and the curve offset off. Today, at remainingLifetime 1.0, the particle is steered and used is 0.5, so the eased ratio is 0.5 and it sits halfway between its captured start and the target. With a free-flight fraction of 0.25, r is 0.75. At remainingLifetime 1.6 the test 1.6 < 2 * 0.75 = 1.5 fails, so the particle flies freely. Once the remaining lifetime drops below 1.5 it is captured where it is. At remainingLifetime 1.0 the progress is (0.5 - 0.25) / 0.75 = 1/3, and QuadInOutInterpolation maps that to 0.5 * (2/3)² ≈ 0.222. At remaining 0 the progress is 1 and the lerp lands on the target, as before. On the first steered frame the progress is just above 0, so the particle starts from its captured position with no jump.

The capture itself needs no new logic. The start position, the velocity and the offset factor are all keyed by randomSeed and recorded the first time a particle passes the steering test. With free flight, that first pass happens at the hand-over point, so the path starts from wherever the particle has drifted to. That is what I want. The comment there says the state is captured once per particle; I extend it to say where that happens, since "captured start" now means the position at hand-over and not the emission point. The file header also describes the path as running from the captured start, driven by lifetime progress, so I reword it to mention the free-flight stretch and the progress through the rest of the lifetime.

The upper bound needs care. If f were 1, r would be 0 and the test remaining < 0 would never pass. The particle would never be steered and the first-arrival callback would never fire. The helper's division would also be by zero, although the failing test means it would never run. I cap the fraction at a constant 0.9 and use it both in a Range attribute on the serialized field and in the clamp in Emit. A hand-edited or code-set value outside the range still cannot reach 1. That keeps r at 0.1 or more, so there is always a steered tail of at least a tenth of the lifetime. This replaces ABSORB_RATIO, which Emit was its only user and which now has nothing to express.

Code callers get a setter that sits next to SetTarget, with the same clamp. Because m_SteerDelayRatio is computed in Emit, a new value takes effect at the next Emit. I say that in its summary so nobody expects it to bend particles already in flight. The comment on m_SteerDelayRatio claims it is set to 1 in Emit, which will no longer be true. I update it to say it is 1 minus the free-flight fraction, between 0.1 and 1. It stays 0 before any Emit, so the steering test still never passes then.

Absorption is unaffected. Single absorptions and the all-absorbed callback still rest only on seeds vanishing between frames and on the count reaching zero. The first-arrival callback still fires from the distance check inside the steered branch. With free flight it simply fires later, because particles reach the target only at the end of the shorter steered stretch. During free flight rotation is not eased toward 0 and angularVelocity is not zeroed, because both of those live inside the steered branch. A particle spins as authored until it is captured, which fits the idea of it flying freely.

Per-particle lifetimes still work. The ratio applies to each particle's own startLifetime, so with a random lifetime range each particle drifts for its own share of its own life. The burst and rate-curve modes emit over time through Play, and each particle there gets its own hand-over moment as well. The plain Emit mode adds particles on top of live ones. Since m_SteerDelayRatio is a single field, a second Emit with a different setting changes the ratio for particles from the first emission too, which is the same single-field behaviour the class already has for the target.

The existing call sites pass only a position, a count and the burst flag to Emit, and Initialize is untouched. Both keep compiling. With the default of 0 they get identical paths, because r = 1 makes (used - 0) / 1 equal to the old expression.

A test should pin several things down. With the fraction at 0, particle positions across a run must match the current expression exactly. With 0.25 and a fixed lifetime of 2, no particle may be repositioned while its remaining lifetime is at or above 1.5. At remaining 1.0 the eased progress must be about 0.222. The first steered frame must leave a particle within a small distance of where the simulation put it. Setting 1 or 5 through the setter must be clamped to 0.9, and particles must still reach the target and trigger the first-arrival callback.

I considered adding the fraction as another optional parameter on Emit instead. Emit already takes three flags and a count, and the fraction is a property of the look of a given prefab, not of a single emission. So it belongs on the component, with a setter for the cases where code needs to override it.

@@ -3,16 +3,22 @@
  * point, and reports their arrival through callbacks. Initialize sets the target and callbacks and
  * snapshots the authored bursts. Emit places the emitter, resets per-emission state and emits in
  * one of four ways: by a direct count, as one repeated burst, as a proportional split over the
- * authored bursts, or through a scaled rate curve. Each Update moves every live particle along a
- * path from its captured start to the target, driven by its lifetime progress. A particle counts
- * as absorbed when its random seed vanishes from the system.
+ * authored bursts, or through a scaled rate curve. A particle may first fly freely on its own
+ * velocity for a configurable fraction of its lifetime; after that each Update moves it along a
+ * path from where it was when steering began to the target, driven by its progress through the
+ * rest of its lifetime. A particle counts as absorbed when its random seed vanishes from the
+ * system.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(ParticleSystem))]
 public class SteeredParticles : MonoBehaviour {
-    private const float ABSORB_RATIO = 1f;
+    /// <summary>
+    /// Upper bound for the free-flight fraction, so every particle keeps at least a tenth of its
+    /// lifetime for being steered and can still reach the target.
+    /// </summary>
+    private const float MAX_FREE_FLIGHT_RATIO = 0.9f;
     private const float RESET_ROTATION_SPEED = 18f;
 
     [SerializeField]
@@ -26,6 +32,15 @@
     private bool m_IsPausable = true;
     [SerializeField]
     private float m_MinAbsorbDistance = 0.1f;
+
+    /// <summary>
+    /// Fraction of each particle's lifetime spent flying freely on its emitted velocity before
+    /// steering begins. At 0 particles are steered from their first frame; at 0.25 they drift for
+    /// the first quarter of their life and are then pulled to the target over the rest.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, MAX_FREE_FLIGHT_RATIO)]
+    private float m_FreeFlightRatio = 0f;
 
     private ParticleSystem m_ParticleSystem;
     private ParticleSystem.Particle[] m_Particles;
@@ -45,8 +60,8 @@
 
     private bool m_DeactivateOnComplete = false;
     /// <summary>
-    /// Set only in Emit, to 1; before any Emit it is 0, and the steering test in Update never
-    /// passes.
+    /// Set only in Emit, to 1 minus the free-flight fraction, so it lies between 0.1 and 1; before
+    /// any Emit it is 0, and the steering test in Update never passes.
     /// </summary>
     private float m_SteerDelayRatio;
 
@@ -144,13 +159,16 @@
         }
 
         for (int i = 0; i < count; i++) {
-            // With the ratio at 1, a particle is steered as soon as its remaining lifetime drops
-            // below its start lifetime; at 0.5 it would wait until half its life had passed.
+            // A particle is steered once its remaining lifetime drops below its start lifetime
+            // times the ratio. With no free flight the ratio is 1 and steering starts on the first
+            // simulated frame; with a free-flight fraction of 0.25 the ratio is 0.75, so the
+            // particle flies on its own velocity for the first quarter of its life.
             if (m_Particles[i].remainingLifetime < m_Particles[i].startLifetime * m_SteerDelayRatio) {
                 if (i < m_ParticleLerpRatio.Length) {
                     // The start state is kept by seed, since indices shift when particles die, and
-                    // captured once per particle. Emit reallocates these maps, so each emission
-                    // captures afresh.
+                    // captured once per particle, on the first steered frame, so the path starts
+                    // wherever free flight has carried it. Emit reallocates these maps, so each
+                    // emission captures afresh.
                     if (!m_InitialParticleVelocities.ContainsKey(m_Particles[i].randomSeed)) {
                         m_InitialParticleVelocities[m_Particles[i].randomSeed] = m_Particles[i].velocity;
                         m_Particles[i].angularVelocity = 0;
@@ -161,13 +179,16 @@
                     }
                 }
 
+                float steerProgress = GetSteerProgress(m_Particles[i]);
                 if (m_UseCurveOffset) {
-                    // Progress is the fraction of lifetime used: 0.75 remaining of 1 gives 0.25.
-                    // Without the curve offset it is eased by QuadInOutInterpolation, which maps
-                    // 0.25 to 0.125 and 0.75 to 0.875.
-                    m_ParticleLerpRatio[i] = 1 - m_Particles[i].remainingLifetime / m_Particles[i].startLifetime;
+                    // Progress is the fraction of the steered part of the lifetime used, so it
+                    // starts at 0 when steering begins. With no free flight that is the fraction
+                    // of the whole lifetime: 0.75 remaining of 1 gives 0.25. Without the curve
+                    // offset it is eased by QuadInOutInterpolation, which maps 0.25 to 0.125 and
+                    // 0.75 to 0.875.
+                    m_ParticleLerpRatio[i] = steerProgress;
                 } else {
-                    m_ParticleLerpRatio[i] = QuadInOutInterpolation(0, 1, 1 - m_Particles[i].remainingLifetime / m_Particles[i].startLifetime);
+                    m_ParticleLerpRatio[i] = QuadInOutInterpolation(0, 1, steerProgress);
                 }
 
                 // Start positions are stored as Vector2, so their z is 0 here and is replaced with
@@ -235,9 +256,20 @@
         m_Target = target;
     }
 
+    /// <summary>
+    /// Sets the fraction of each particle's lifetime spent in free flight before steering begins,
+    /// clamped to 0..MAX_FREE_FLIGHT_RATIO. It takes effect from the next Emit; the particles
+    /// currently alive keep the ratio set by the last Emit until Emit is called again.
+    /// </summary>
+    public void SetFreeFlightRatio(float ratio) {
+        m_FreeFlightRatio = Mathf.Clamp(ratio, 0f, MAX_FREE_FLIGHT_RATIO);
+    }
+
     public void Emit(Vector3 emissionPosition, int emissionCount = 1, bool useBurst = false, bool useMultipleBursts = false, bool useEmissionCurve = false) {
         emissionCount = Mathf.Clamp(emissionCount, 0, m_ParticleSystem.main.maxParticles);
-        m_SteerDelayRatio = Mathf.Clamp01(ABSORB_RATIO);
+        // The free-flight fraction is clamped again here in case it was set outside the inspector
+        // range, so the ratio never reaches 0 and particles are always steered in the end.
+        m_SteerDelayRatio = 1f - Mathf.Clamp(m_FreeFlightRatio, 0f, MAX_FREE_FLIGHT_RATIO);
         m_ParticleLerpRatio = new float[m_ParticleSystem.main.maxParticles];
         m_InitialParticleVelocities = new Dictionary<uint, Vector2>();
         m_InitialParticlePositions = new Dictionary<uint, Vector2>();
@@ -306,6 +338,19 @@
         return -endValue / 2 * (currentValue * (currentValue - 2) - 1) + startValue;
     }
 
+    /// <summary>
+    /// Progress of a particle through the steered part of its life, from 0 when steering begins
+    /// to 1 when it dies. The free-flight part is 1 - m_SteerDelayRatio of the lifetime, so the
+    /// fraction used is rescaled by what is left: with a ratio of 0.75, a particle that has used
+    /// half its life is a third of the way along its path. With a ratio of 1 this is simply the
+    /// fraction of lifetime used.
+    /// </summary>
+    float GetSteerProgress(ParticleSystem.Particle particle) {
+        float freeFlight = 1f - m_SteerDelayRatio;
+        float used = 1f - particle.remainingLifetime / particle.startLifetime;
+        return Mathf.Clamp01((used - freeFlight) / m_SteerDelayRatio);
+    }
+
     private void SetMultiBurst(ParticleSystem.EmissionModule emission, int emissionCount) {
         var bursts = new ParticleSystem.Burst[emission.burstCount];
         emission.GetBursts(bursts);
